The test that a delayed loop restarted after a scene load ends at its stop can pass when it should fail. It looks for the clip only once, at the very end, so it also passes if the restarted loop never sounds, or if a loop that survived its stop is between two plays. It should fail in both cases, since a stuck looping sound is what it guards against.

ADelayedLoopStartedAgainAfterASceneLoadEndsAtItsStop starts a loop under id 1 again after the load, advances one second, stops id 1, advances two more seconds and then asks once whether any AudioSource holds the clip in its OneShots. That one question carries the whole test. It is an absence check, and nothing before it shows that there was ever anything to be absent.

The first hole is silence from the start. If PlayLoopSoundWithDelay does nothing after the load, perhaps because id 1 still counts as taken, no source ever holds the clip and DoesNotContain is satisfied. The second hole is timing. The clip lasts 0.2 s and the delay is 0.5 s, so a running loop is silent for much of its cycle. The lookup only makes sense if a source gives up a finished clip, either by dropping it from OneShots or by being destroyed; I take that to be so, though it lives in the engine and sound code. A single glance can then fall into a gap.

Suppose the loop waits 0.5 s before each play and ignores its stop. Counted from the second start, the clip sounds at about 0.5 to 0.7, 1.2 to 1.4, 1.9 to 2.1, 2.6 to 2.8 and 3.3 to 3.5 s. The present check looks at 3.0 s, finds nothing and passes. Watching from 3.0 to 4.0 s meets the play at 3.3 s and fails as it should. For a loop that never starts, the present check passes as well, while requiring the clip to be heard in the first second fails at once.

So I want a small helper that advances in tenths of a second and remembers whether any source held the clip at any sample. A tenth is shorter than the 0.2 s clip, so a play cannot slip between two samples, and ten samples cover more than the 0.7 s that a clip and its delay take together. Moving the single check to a luckier moment would tie the test to the exact phase of the loop, which is an internal matter of SoundManager. The helper also runs its full window instead of returning at the first hit, so the stop still comes about one second after the restart, as it does now. It sits beside VolumeOfButtonSound, which already reads OneShots in the same way.

I keep the two seconds after StopLoopSoundWithDelay. A one-shot already under way at the stop may be allowed to finish, and the test should not forbid that; only a new play afterwards is wrong. The final check stays at least as strict, because it begins where the old one looked and goes on for another second. One limit remains: hearing the clip before the stop does not say which of the two starts produced it. That is acceptable, since any loop still sounding after the stop fails the test whichever start it came from.

@@ -81,6 +81,21 @@
         // It plays the button sound, then reads the volume of the latest source whose one-shots
         // include that clip. This is where the saved sound volume becomes visible.
         return UnityEngine.Object.FindObjectsOfType<AudioSource>().Last(s => s.OneShots.Contains(SoundManager.Instance.soundButton.clip)).volume;
+    }
+
+    /// <summary>Whether any source plays the clip as a one-shot during the next tenths of a second.</summary>
+    static bool IsHeardWithin(AudioClip clip, int tenths)
+    {
+        // A delayed loop is silent between its plays, so one look may fall into a gap. The clip
+        // must last longer than a tenth of a second to be met by a sample. The whole time always
+        // passes, even when the clip is heard early.
+        bool heard = false;
+        for (int i = 0; i < tenths; i++)
+        {
+            Engine.Advance(0.1f);
+            heard |= UnityEngine.Object.FindObjectsOfType<AudioSource>().Any(s => s.OneShots.Contains(clip));
+        }
+        return heard;
     }
 
     [Fact]
@@ -193,13 +208,15 @@
         SceneManager.LoadScene("MainMenu");
         Engine.Step();
         // The loop is started under id 1 both before and after the scene load, with a 0.2 s clip
-        // and a 0.5 s delay. Stopping id 1 must end the loop started after the load, so no source
-        // holds the clip among its one-shots at the end.
+        // and a 0.5 s delay. The clip must sound before the stop, or its silence afterwards would
+        // prove nothing.
         SoundManager.Instance.PlayLoopSoundWithDelay(1, clip, 0.5f);
-        Engine.Advance(1f);
+        Assert.True(IsHeardWithin(clip, 10));
         SoundManager.Instance.StopLoopSoundWithDelay(1);
+        // A play already under way at the stop may run out. After that a full second, longer than
+        // the 0.7 s of one clip and its delay, must stay silent.
         Engine.Advance(2f);
-        Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<AudioSource>(), s => s.OneShots.Contains(clip));
+        Assert.False(IsHeardWithin(clip, 10));
         AssertNoExceptions();
     }
 
